Once the waiting period after a poke is over, a friend who was poked two days ago looks the same as one who was never poked: the time to the next poke is zero for both, and nothing else about past pokes can be read. Players then keep nudging someone who has ignored them several times. Let callers learn how many pokes a friend has received since the poke status was last cleared, and how long ago the latest one was. This must survive a restart, and pokes already saved on players' devices must still count.

The class remembers exactly one thing about pokes: `pokeTimePOSIX`, the second at which the last one went out, with 0 standing for none. `SetPokeSent` overwrites it and stores it under `KEY_POKE_TIME + uuid`, `ClearPokeSent` resets it and deletes the key, and `LoadPokeStatusFromRMS` reads it back. The field is private, so outside the class its only trace is what the remaining-delay helper makes of it.

That is the gap. `TimeToNextPokeFormatted` answers how long until another poke is allowed, and its answer is zero both for a friend who was never poked and for one whose delay has run out. The value that would separate the two is in memory and on disk but has no way out. The number of pokes is worse off: every new poke replaces the time of the previous one, so that number is simply lost.

Take a friend poked at second 1400000000, with the player looking at him at 1400172800, two days later. The delay is 24 * 60 * 60, or 86400 seconds, so it is over and the time left is zero, just as for a stranger. With the new lines `PokeCount` gives 1 and `TimeSinceLastPoke` gives two days, while the never-poked friend gives 0 and `TimeSpan.Zero`. If the player pokes again at that moment, the count becomes 2 and the elapsed time starts again from zero.

I could expose the raw POSIX second and leave the rest to the screens, but then each caller would need the clock conversion and the rule that 0 means none. The file already hands out a `TimeSpan` for the time ahead, so a `TimeSpan` for the time behind is the natural counterpart. The count has to live here in any case, because this is the only place that knows when a poke is recorded and when the record is cleared.

I do not want to tie the count to the delay itself, for instance by lengthening the wait after each ignored poke. That would change when existing callers may poke, which is a game rule and a separate decision. The player code already asks this object whether a poke is allowed and how long remains, and those answers must stay as they are. The new members only report.

The count needs its own saved value, and the existing one must keep its key and meaning. So I add `KEY_POKE_COUNT` with the prefix `poke_count_`, followed by the uuid in the same way. In `SetPokeSent` the second write goes before the existing `PlayerPrefs.Save()`, so time and count are flushed together. `ClearPokeSent` deletes both keys and, as now, does not force a save; the two deletions therefore share whatever fate the single one has today.

Devices that already hold a poke time have no count beside it. Reading the missing count probably yields 0, since the present load relies on the same call to produce the value that means none. A loaded time of 1400000000 with a count of 0 would contradict itself, so on load a non-zero time implies at least one poke: `Math.Max(1, ...)` turns that 0 into 1. How many pokes came before is unknowable, and 1 is the smallest true answer. In the other direction, a time of 0 forces the count to 0, whatever is stored.

The elapsed time has an edge of its own, the device clock. If the player sets it back an hour after poking, the difference is -3600 seconds, and a negative age makes no sense on a screen. I clamp it to zero. A friend never poked also gives zero, which would be ambiguous alone, so the comment on the method points to `PokeCount` for telling the two apart. Without the early return for 0, the result would be the whole time since 1970.

One condition is worth knowing: the count is continued from memory, so an object that records a poke without having loaded its status starts from 0 and stores 1. The code that builds friends from the server's list calls `LoadPokeStatusFromRMS` on them, so real friends should be fine. Objects made up with random uuids have no history to lose. Whether `SetPokeSent` is called exactly once per poke still has to be checked on the calling side, because a double call used to be harmless and would now count twice.

A test should pin down a fresh friend giving 0 and zero time, two recorded pokes giving 2, and clearing giving 0 again. It should also cover a second object with the same uuid that loads the stored values and reports the same count, a stored time without a count loading as 1, and a poke time in the future giving zero rather than a negative span. The class summary mentions only the saved time, so it has to mention the count as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A friend (opponent) as the server lists him: identity, his player info and the state of the
 /// game with him. The time of the last poke is kept in PlayerPrefs under the logged-in user, so
-/// a poke can be sent again only after POKE_DELAY_SECONDS.
+/// a poke can be sent again only after POKE_DELAY_SECONDS. The number of pokes sent since the
+/// poke status was last cleared is kept next to it.
 /// </summary>
 public class SFSAPIFriend
 {
@@ -13,6 +14,8 @@
 	private const int POKE_DELAY_SECONDS = 24 * 60 * 60;
 
 	private const string KEY_POKE_TIME = "poke_time_";
+
+	private const string KEY_POKE_COUNT = "poke_count_";
 
 	private string uuid;
 	private string nick;
@@ -25,6 +28,11 @@
 	/// POSIX seconds of the last poke; 0 means none.
 	/// </summary>
 	private int pokeTimePOSIX;
+
+	/// <summary>
+	/// Pokes sent since the status was last cleared; 0 exactly when pokeTimePOSIX is 0.
+	/// </summary>
+	private int pokeCount;
 	#endregion
 
 	public SFSAPIFriend(string uuid, string nick, string fbid)
@@ -84,6 +92,15 @@
 		}
 	}
 
+	/// <summary>
+	/// How many pokes were sent to the friend since the poke status was last cleared; 0 means
+	/// none. Stays as it is when the delay for the next poke runs out.
+	/// </summary>
+	public int PokeCount
+	{
+		get { return pokeCount; }
+	}
+
 	public SFSObject PlayerInfo
 	{
 		get { return playerInfo; }
@@ -106,14 +123,21 @@
 	public void SetPokeSent()
 	{
 		pokeTimePOSIX = (int)SFSAPIFacebookFriend.CurrentPOSIXTimeSeconds();
+		pokeCount++;
 		UserPlayerPrefs.SetUserInt(KEY_POKE_TIME + uuid, pokeTimePOSIX);
+		UserPlayerPrefs.SetUserInt(KEY_POKE_COUNT + uuid, pokeCount);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Forgets the pokes sent so far: the friend counts as never poked.
+	/// </summary>
 	public void ClearPokeSent()
 	{
 		pokeTimePOSIX = 0;
+		pokeCount = 0;
 		UserPlayerPrefs.DeleteUserKey(KEY_POKE_TIME + uuid);
+		UserPlayerPrefs.DeleteUserKey(KEY_POKE_COUNT + uuid);
 	}
 
 	/// <summary>
@@ -124,9 +148,32 @@
 		return TimeSpan.FromSeconds(SFSAPIFacebookFriend.SecondsLeftOfDelay(pokeTimePOSIX, POKE_DELAY_SECONDS));
 	}
 
+	/// <summary>
+	/// Time passed since the last poke. Zero when there was none (PokeCount is 0 then) and when
+	/// the device clock was set back to before the poke.
+	/// </summary>
+	public TimeSpan TimeSinceLastPoke()
+	{
+		if (pokeTimePOSIX == 0)
+		{
+			return TimeSpan.Zero;
+		}
+		int secondsPassed = (int)SFSAPIFacebookFriend.CurrentPOSIXTimeSeconds() - pokeTimePOSIX;
+		return TimeSpan.FromSeconds(Math.Max(0, secondsPassed));
+	}
+
 	public void LoadPokeStatusFromRMS()
 	{
 		pokeTimePOSIX = UserPlayerPrefs.GetUserInt(KEY_POKE_TIME + uuid);
+		if (pokeTimePOSIX == 0)
+		{
+			pokeCount = 0;
+		}
+		else
+		{
+			// A poke time can be stored without a count; it stands for at least one poke.
+			pokeCount = Math.Max(1, UserPlayerPrefs.GetUserInt(KEY_POKE_COUNT + uuid));
+		}
 	}
 	#endregion
 }
